The effect tests only check where things end up: particles reach the gold counter and vanish, and the camera comes back to zero. They never check that the effects stop costing anything once they are done.

Gold bursts and camera shakes fire over and over during play. If each burst grew the particle pool, or each finished or faded shake stayed in the shaker, every later frame would do more work. The tests would still pass.

The tests should also prove two things. Repeated bursts must keep drawing on the same pool, and settled shakes must leave nothing in the shaker after repeated mode switches.

The particle test fires one burst of five gold particles. It follows the first one toward the counter, then checks that all five are inactive after 2 + 32 + 30 + 90 = 154 frames. The camera test checks that a Bump shake moves the camera and settles, that conveyor and running modes keep it moving, and that machine mode and the shift keys bring it back to zero. Every one of these checks reads a position, an alpha or activeSelf. None of them looks at what the effect systems keep around afterwards.

These two systems sit on the hottest paths in the game. ShowParticles probably runs every time gold is earned. The shaker probably walks its list of shake instances every frame to build the camera offset. Suppose particles were instantiated per burst instead of taken from the pool. The pool would then grow, and each later search for a free particle would cost more. Suppose instead that shakes started for conveyor or running mode were faded but never dropped. The shaker would then sum more dead instances each frame after every mode switch. In both cases the visible end state could still look correct: particles hidden, camera at zero. The current assertions cannot tell a lean system from a leaking one.

For particles, I want the burst repeated after the first one has faded, with the pool compared across bursts. I snapshot the pool with ToList once the first burst is gone. Then I fire three more identical bursts, each from screen point (100, 100) toward the same moved counter. Each burst must show exactly five active particles, and every one of them must already be in the snapshot. Each must also be inactive again 154 frames after it was fired, which means "frames 2" followed by "frames 152". After the three rounds the pool size must equal the snapshot's size.

I compare with LINQ Count() rather than a Count or Length property. The test never depends on whether Particles is a list or an array, and System.Linq is already imported.

Take one example. After the first burst, suppose the pool holds N particles. Today nothing looks at N again. With the new checks, three more bursts must leave it at N, and the fifteen particles that fly must all come from the original N. A version that instantiated five new particles per burst would end at N + 15. It would fail on Assert.Contains during the very first extra round, because the new particles are not in the snapshot.

I choose membership in the snapshot over a bare size comparison because it catches more. Size alone would pass a pool that destroys and recreates particles in equal numbers. That still allocates on the hot path, but membership fails it.

For the camera, the natural measure is CameraShaker.Instance.ShakeInstances, which the shake library exposes. It is probably a fresh copy of the list the shaker iterates each frame. I record its count as resting at the moment the test already asserts the camera is at rest in machine mode. I do not assume zero, because the scene might keep a permanent shake of its own. I then require the same count at three later points. The first is after the Bump shake has settled. The second is after the return to machine mode that follows the conveyor and running stretches. The third is after the shift-key round trip has had its 320 frames.

A single return to machine mode is a weak test of accumulation. So I also add three full rounds of switching to conveyor for 120 frames and back to machine for 240 frames. After each round the count must be back to resting and the camera must be at zero. If each conveyor switch left one faded instance behind, the count after the rounds would read resting + 3 or more, not resting. Today the camera position alone would hide that, since a fully faded instance adds nothing to the offset.

There are edge cases. The 240-frame wait in machine mode is the same one the existing test already relies on to reach exactly Vector3.zero, so the new rounds reuse a settling time the file already trusts. I place the count checks only where the file already asserts the camera is at zero. At those points any shake started by a mode switch or by Bump has finished fading, and it should have been dropped if it was a one-shot or a faded sustained shake. The extra particle rounds add about 460 frames to that test, which is acceptable for a check that guards per-frame cost.

None of the existing assertions are loosened or reordered. The first burst's flight, angle and fade checks run exactly as before, and the new rounds only start after the final inactive check. In the camera test, the new count assertions sit beside the existing position assertions. The loop runs after the established machine-mode check and before the shift keys. The shift-key sequence therefore still starts from machine mode at rest, as it does today. The file's header comment lists what the tests cover, so I extend it to say that pool reuse and the release of settled shakes are now checked too.

@@ -3,7 +3,9 @@
  * number of frames. The effects covered are the particles that fly to the gold counter, the UI
  * pulse, the sprite swap, the spinner, the clouds, the render-once object, the screen fader and
  * the chest. It also checks the camera shakes from a preset, from mode switches and from the shift
- * keys, and reads the printed sound lines, including while muted.
+ * keys, and reads the printed sound lines, including while muted. Because bursts and shakes fire
+ * constantly in play, it also checks that repeated bursts reuse the pooled particles instead of
+ * growing the pool, and that settled shakes leave the shaker's list of running instances.
  */
 using System.Linq;
 using DG.Tweening;
@@ -45,6 +47,21 @@
         Assert.True(flying[0].img.color.a < 0.6f);
         Run("frames 90");
         Assert.All(flying, p => Assert.False(p.gameObject.activeSelf));
+
+        // Later bursts draw on the same pool: every particle that flies again is one already in
+        // it, each burst is gone 154 frames after it starts, and the pool never grows.
+        var pool = ParticleHandler.Instance.Particles.ToList();
+        for (int burst = 0; burst < 3; burst++)
+        {
+            ParticleHandler.Instance.ShowParticles(ParticleHandler.sprites.Gold, 5, new Vector2(100, 100), gold);
+            Run("frames 2");
+            var again = ParticleHandler.Instance.Particles.Where(p => p.gameObject.activeSelf).ToList();
+            Assert.Equal(5, again.Count);
+            Assert.All(again, p => Assert.Contains(p, pool));
+            Run("frames 152");
+            Assert.All(again, p => Assert.False(p.gameObject.activeSelf));
+        }
+        Assert.Equal(pool.Count, ParticleHandler.Instance.Particles.Count());
     }
 
     [Fact]
@@ -120,13 +137,15 @@
         Transform camera = Camera.main.transform;
         Run("click PopupHandler.HideMainMenuPopup", "click GameModeHandler.SwitchToMachine", "frames 120");
         // After 120 frames in machine mode the camera is at rest. A Bump shake moves it and
-        // settles within 65 frames.
-        Assert.Equal(Vector3.zero, camera.localPosition);
+        // settles within 65 frames, after which the shaker holds no more instances than at rest.
+        Assert.Equal(Vector3.zero, camera.localPosition);
+        int resting = CameraShaker.Instance.ShakeInstances.Count();
         CameraShaker.Instance.Shake(CameraShakePresets.Bump);
         Run("frames 5");
         Assert.NotEqual(Vector3.zero, camera.localPosition);
         Run("frames 60");
         Assert.Equal(Vector3.zero, camera.localPosition);
+        Assert.Equal(resting, CameraShaker.Instance.ShakeInstances.Count());
         Run("click GameModeHandler.SwitchToConveyor", "frames 120");
         // Conveyor and running modes leave the camera off zero even after 240 frames, and machine
         // mode stills it again.
@@ -137,6 +156,16 @@
         Assert.NotEqual(Vector3.zero, camera.localPosition);
         Run("click GameModeHandler.SwitchToMachine", "frames 240");
         Assert.Equal(Vector3.zero, camera.localPosition);
+        Assert.Equal(resting, CameraShaker.Instance.ShakeInstances.Count());
+
+        // Switching back and forth leaves no shakes behind: each return to machine mode brings
+        // the shaker back to its resting count and the camera back to zero.
+        for (int round = 0; round < 3; round++)
+        {
+            Run("click GameModeHandler.SwitchToConveyor", "frames 120", "click GameModeHandler.SwitchToMachine", "frames 240");
+            Assert.Equal(resting, CameraShaker.Instance.ShakeInstances.Count());
+            Assert.Equal(Vector3.zero, camera.localPosition);
+        }
 
         // The shift keys switch to conveyor and then back to machine, and the camera moves during
         // the switches. It is at rest again 320 frames later.
@@ -144,6 +173,7 @@
         Assert.NotEqual(Vector3.zero, camera.localPosition);
         Run("frames 320");
         Assert.Equal(Vector3.zero, camera.localPosition);
+        Assert.Equal(resting, CameraShaker.Instance.ShakeInstances.Count());
     }
 
     [Fact]
